When some of the cable lines I select already carry the manual section and device marks I choose, the report skips them silently, and if all do, the answer is as empty as after a cancel. The report should also name the lines that needed no change, so every selected line is accounted for.

SetManualFlags reads each selected line again and compares its SectionManual and FeederManual with the wanted values. One condition covers two different situations: a line that can no longer be read, and a line that already has both flags as asked. Both are skipped without a trace, and only rewritten lines get into the changed list. When that list is empty the method returns an empty string, which its own summary defines as "nothing was chosen". So a user who did make a choice on lines already marked that way cannot tell it from a cancelled one.

I want to separate the two situations. An unreadable line still drops out, while an already matching one is collected by name and reported after the changed ones. I considered only adding a general phrase for the all-unchanged case, but a mixed selection would still lose names. Writing the matching lines again just to get them listed would be worse: it touches the drawing for nothing and claims a change that did not happen.

Take КЛ-1 with both flags set and КЛ-2 with neither, and ask for both. Today the text is "Ручные метки (сечение: да, аппарат: да): КЛ-2."; it becomes the same sentence followed by " Без изменений: КЛ-1.". With КЛ-1 alone the result today is an empty string; it becomes "Ручные метки (сечение: да, аппарат: да). Без изменений: КЛ-1.". If every line was rewritten, the text stays exactly as it is, and if none can be read again the result is still empty, which the summary should now say.

Two selected objects may resolve to the same line, and the second pass would then find the flags just written. I therefore leave out of the unchanged list any name already reported; the price is that a different line sharing that name is not mentioned twice. Commands.ProjectDiag.cs calls this with both flags null and keeps the result as a label, probably to show it. Whether it treats a non-empty text as a sign that something was written still has to be checked. A test should pin the mixed, all-unchanged and all-changed texts, and that matching lines are not written.

@@ -107,7 +107,8 @@
     /// selected objects, so that mass selection leaves them as they are. A null flag is asked
     /// for; with both null one choice sets or clears both. Returns null when the selection holds
     /// no cable line (the caller goes on with its own handling), an empty string when nothing was
-    /// chosen, else the report of what was changed.
+    /// chosen or no line could be read again, else the report of what was changed and of the
+    /// lines that already had the wanted flags.
     /// </summary>
     internal static string SetManualFlags(Database db, ProjectSettings s, ObjectId[] ids, bool? section, bool? feeder)
     {
@@ -133,12 +134,19 @@
             feeder ??= pick == 0 || pick == 2;
         }
         var changed = new List<string>();
+        var kept = new List<string>();
         using (Transaction tr = db.TransactionManager.StartTransaction())
         {
             foreach (KlLineRecord l in lines)
             {
                 var live = CableLayout.ReadLine(tr, l.Id);
-                if (live == null || (live.SectionManual == section.Value && live.FeederManual == feeder.Value)) continue;
+                if (live == null) continue;
+                if (live.SectionManual == section.Value && live.FeederManual == feeder.Value)
+                {
+                    // Two selected objects may stand for one line: name it once.
+                    if (!changed.Contains(live.Name) && !kept.Contains(live.Name)) kept.Add(live.Name);
+                    continue;
+                }
                 live.SectionManual = section.Value;
                 live.FeederManual = feeder.Value;
                 CableLayout.WriteLine(tr, live);
@@ -146,8 +154,10 @@
             }
             tr.Commit();
         }
-        return changed.Count == 0 ? ""
-            : "Ручные метки (сечение: " + (section.Value ? "да" : "нет") + ", аппарат: " + (feeder.Value ? "да" : "нет") + "): " + string.Join(", ", changed) + ".";
+        if (changed.Count == 0 && kept.Count == 0) return "";
+        return "Ручные метки (сечение: " + (section.Value ? "да" : "нет") + ", аппарат: " + (feeder.Value ? "да" : "нет") + ")"
+            + (changed.Count == 0 ? "" : ": " + string.Join(", ", changed)) + "."
+            + (kept.Count == 0 ? "" : " Без изменений: " + string.Join(", ", kept) + ".");
     }
 
     /// <summary>
